The channels client sends every change it is asked to make. Code that only needs to look up channels and organizations, such as a report or a support tool, holds the same object that can save a channel, move an organization or delete one, and a mistaken call goes straight to the server. I want to be able to put a client into read-only use. Saving, moving and deleting should then fail with an InvalidOperationException that says which change was refused, before any request is prepared. Lookups should keep working, and clients that don't ask for this should behave as they do today.

SaveChannel, MoveChannelOrg and DeleteChannelOrg all have the same shape today. Each takes a dictionary from GetContents, appends its arguments, sets an action name and calls SendRequest. Nothing stands between the call and the send, so whoever holds the object can change server data with one line. For code that only ever wants to look things up, that is more reach than it needs, and there is no way to give it less.

The need comes from the type doing two jobs. It implements IChannelsService, and that interface carries both lookups and changes. I know the program binds IChannelsService to ChannelsServiceRemote, so consumers probably receive the full set of operations whether they want them or not. This class knows which of its own operations alter something, so the distinction belongs here.

I want a switch on the client called ReadOnly, false unless someone sets it. When it is true, the three changing methods throw before they do anything else. A caller that builds the client directly can set it in an object initializer. A caller that has only the interface would have to reach the concrete type, which I accept, because adding a member to IChannelsService would force every other implementation to follow.

I considered a second constructor with a bool parameter and decided against it. The class is created through a container binding, and a container has to pick a constructor. It would probably keep choosing the present one, but that depends on its selection rules, and I would rather not make object creation depend on them for an optional setting. A plain property leaves the existing constructor as the only one.

A separate interface with only the lookups would be the stricter design, since a wrong call would not compile. It reaches well beyond this class, though: a new contract, a new binding and changes in each consumer. Deriving a read-only class is no easier, because the three methods are not virtual. The switch gives most of the protection for a small cost.

The position of the check matters. I put it ahead of GetContents, so a refused change never starts building a request. GetContents is inherited, and I should not assume that calling it is free of side effects. To have the action name ready for the message, I set the action variable at the top of each of the three methods instead of just before SendRequest. That reordering is harmless, because the variable holds a constant string and nothing between the two positions reads it.

For the failure I choose InvalidOperationException. The operation is supported by the type, and only the current state of this instance forbids it, since ReadOnly can be set back to false. NotSupportedException would suggest that the client can never do it. Returning silently would be worse than either: all three methods are void, so the caller would believe the change had been made.

The message should help someone who meets it in a failing tool. It carries the action name and a short description of the change. Take MoveChannelOrg with channel 11111111-2222-3333-4444-555555555555 and organization "42". Under the present lines both values go into the dictionary and the MoveChannelOrg action is sent. With ReadOnly true, nothing is sent and the text reads "MoveChannelOrg was not sent because this channels client is read-only. Refused change: moving organization '42' to channel 11111111-2222-3333-4444-555555555555." With ReadOnly false, the same call appends the same two keys and sends the same action as now.

DeleteChannelOrg with "42" behaves likewise: today it sends the DeleteChannelOrg action with orgId set to "42", and in read-only use it throws with "deleting organization '42'" as the refused change. For SaveChannel I say only "saving a channel". The method hands the whole ChannelDto over as one entry, and I do not want to rely on which of its members would identify it. It also means a null argument cannot break the building of the message.

There are a few edge cases. A null orgId formats as an empty pair of quotes, so the refusal still comes out as the intended exception. An orgId containing braces is safe too, because the description reaches the final format call as an argument and is never itself treated as a format string. ReadOnly is checked once at the start of a call, so setting it while another thread is already past the check does not stop that request. The setting belongs to one instance, so a second client is unaffected, and if the container hands out a new object each time, each one has to be set separately.

The class header has to follow. It says that each method sends its dictionary, which will no longer hold without qualification, and that every method but the last is marked Obsolete, which a private helper at the end of the class would make false. I reword the second statement to speak of service methods and name the GetChannelOrg overload that takes a Principal, then state the read-only rule. The three changing methods keep their Obsolete attribute. While they can still be called they can still do harm, so their being obsolete is no reason to skip the check.

A test should pin down both states. With ReadOnly left alone, each of the three methods should still send its own action with the same keys. With it true, each should throw InvalidOperationException, the message should contain the action name, and a stubbed transport should see no request. A lookup such as GetChannelOrg with a Principal should still go out while ReadOnly is true, and setting the property back to false should let a save through again. How easily the transport can be stubbed depends on the base class, which I still have to check.

@@ -2,8 +2,12 @@
  * Turns channel and channel-organization operations of IChannelsService into remote calls under
  * the service name set in the constructor. Each method adds its arguments to the dictionary from
  * GetContents and sends it with an action name to an inherited SendRequest method, reading a typed
- * result where the method returns one. Every method but the last is [Obsolete]; GetChannelOrg has
- * two overloads that share one action, one sending "orgId" and the other "p".
+ * result where the method returns one. Every service method but GetChannelOrg(Principal) is
+ * [Obsolete]; GetChannelOrg has two overloads that share one action, one sending "orgId" and the
+ * other "p".
+ *
+ * While ReadOnly is true, the methods that change something (SaveChannel, MoveChannelOrg and
+ * DeleteChannelOrg) throw InvalidOperationException and send nothing. The lookups ignore it.
  */
 namespace GARMEVIO.CoreApi.Client
 {
@@ -15,6 +19,16 @@
     using GARMEVIO.Users.Contracts;
     public class ChannelsServiceRemote : ApiClientBase, IChannelsService
     {
+        // Set this to true for code that should only look channels and organizations up. SaveChannel,
+        // MoveChannelOrg and DeleteChannelOrg then throw InvalidOperationException before they
+        // prepare a request. It is false by default, applies to this instance only and can be
+        // switched back at any time.
+        public bool ReadOnly
+        {
+            get;
+            set;
+        }
+
         public ChannelsServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             // ServiceName is fixed here, so every action in this class goes out under
@@ -36,10 +50,13 @@
         [Obsolete]
         public void SaveChannel(ChannelDto channelDto)
         {
+            string action = "SaveChannel";
+            // The message names no particular channel, so a null channelDto cannot break it.
+            EnsureChangeAllowed(action, "saving a channel");
+
             Dictionary<string, string> contents = GetContents();
             // The whole ChannelDto goes as one entry, and no id is returned.
             AppendContent(contents, "channelDto", channelDto);
-            string action = "SaveChannel";
             SendRequest(action, contents, true);
         }
 
@@ -65,21 +82,29 @@
         [Obsolete]
         public void MoveChannelOrg(Guid channelId, string orgId)
         {
+            string action = "MoveChannelOrg";
+            EnsureChangeAllowed(
+                action,
+                string.Format("moving organization '{0}' to channel {1}", orgId, channelId));
+
             Dictionary<string, string> contents = GetContents();
             // Both the target channel and the organization are needed, and they are sent as two
             // separate keys.
             AppendContent(contents, "channelId", channelId);
             AppendContent(contents, "orgId", orgId);
-            string action = "MoveChannelOrg";
             SendRequest(action, contents, true);
         }
 
         [Obsolete]
         public void DeleteChannelOrg(string orgId)
         {
+            string action = "DeleteChannelOrg";
+            EnsureChangeAllowed(
+                action,
+                string.Format("deleting organization '{0}'", orgId));
+
             Dictionary<string, string> contents = GetContents();
             AppendContent(contents, "orgId", orgId);
-            string action = "DeleteChannelOrg";
             SendRequest(action, contents, true);
         }
 
@@ -116,5 +141,21 @@
             return returnValue;
         }
 
+        private void EnsureChangeAllowed(string action, string change)
+        {
+            // Every method that changes something calls this before GetContents, so a refused
+            // change does not even start to build a request.
+            if (!this.ReadOnly)
+            {
+                return;
+            }
+
+            // The changing methods return nothing, so a silent refusal would look like success.
+            throw new InvalidOperationException(string.Format(
+                "{0} was not sent because this channels client is read-only. Refused change: {1}.",
+                action,
+                change));
+        }
+
     }
 }
